The equipment ability shortcut spells out the same learning rules in several places. The points still needed to learn are worked out three times, the check that stored progress exists is written twice, and so is the learn-then-recheck sequence. The level-up cost text also tests for use-based levelling again in a branch where the answer is already known. A rule changed in one place could easily drift from the others. Each rule should be stated once and the cost text should read plainly. Results, cost strings, deducted experience and the public interface must all stay as they are.

Learn progress for an equipment ability lives in the equipment's AbilityLearnPoints array, and this class reads and writes it through an index. Around that array sit a few small rules: whether the index is usable, how many points are still missing, and what happens once the ability is learned. Each of these is written out wherever it is needed, and nothing ties the copies together.

The missing points are the clearest case. The expression learnPoints minus LevelPoints appears in CanLevelUpSpend as the amount the experience value must cover, in SpendExperience as the amount to pay, and in GetLevelUpCostString as the amount to display. These three have to agree: if one changed alone, the player could see one price, be checked against a second and pay a third. They agree today, but only because the copies happen to match.

The bounds test on index is written once in the LevelPoints getter and once in CheckLevelUp. They form a pair: the getter reports 0 points for an index outside the array, and CheckLevelUp skips the write for the same index. The pair of calls that learns the ability and then has the equipment recheck its abilities also appears twice, in CheckLevelUp and UpgradeLevel, and only the first copy carries the comment saying that the order matters.

GetLevelUpCostString has a different kind of clutter. It asks IsLevelUpUses, and in the else branch it asks the same question again inside a conditional expression that would pass null if the answer were true. Since that branch is reached only when the answer is false, the null arm can never be chosen, provided IsLevelUpUses is a plain query of the settings, which its name and use suggest it probably is. A reader still has to work that out, and may wrongly conclude that AddStatusValue has to cope with a null status value here.

I give each rule one private home: HasStoredPoints for the index test, MissingPoints for the outstanding amount, and LearnFromEquipment for the two calls with their ordering comment. Keeping them private matters, because EquipShortcut constructs these shortcuts and the ability upgrade menu tests for this type, and neither should see any difference in its surface. The two values become properties, which matches how LevelPoints is already exposed.

MissingPoints is live, not stored, and that makes SpendExperience the delicate spot. Take learnPoints of 10 with 4 stored. Today remaining becomes 6, CheckLevelUp brings the stored points to 10, and 6 is then deducted from the combatant. If I passed MissingPoints straight to the deduction, it would be read after the level-up as 10 minus 10, and the ability would be free. So the local variable stays, filled from the property before CheckLevelUp runs, and the comment there now names MissingPoints as the thing that would drop to 0.

The same numbers work for the check and the text. With 10 needed and 4 stored, CanLevelUpSpend compares the experience value with 6 both before and after, so 5 fails and 6 passes as long as its other two conditions hold. For an ability that does not level by uses, the cost string passes 6 and the combatant's status value to AddStatusValue, exactly what the old conditional selected. For one that levels by uses, AddUses still receives 6, 4 and the maximum.

UpgradeLevel needs some care. Its assignment to AbilityLearnPoints[index] has no bounds test, unlike CheckLevelUp, so an index outside the array throws there. It is tempting to fold the write into a shared setter guarded by HasStoredPoints, but an upgrade would then carry on and learn the ability where it fails now. That is a decision about behaviour, not a tidy-up, so the write stays as it stands and only the two calls after it are shared.

A similar oddity exists with spending. With an index outside the array, LevelPoints is 0, so the missing amount is the full learnPoints; CheckLevelUp adds nothing, and the deduction after it still uses that full amount. The shared property gives the same figure, so this neither improves nor worsens. EquipShortcut passes itself when it builds the shortcut and probably supplies a matching index, so I expect the case to be rare at most.

I considered also wrapping the lookup of the experience status value, since the long Status.Get expression recurs in the spend check, the deduction and the cost text. I leave it out. It is a lookup, not a rule, so its copies cannot disagree about a price, and a wrapper would put another name between the reader and the call. I also leave the comparisons of LevelPoints with MaxLevelPoints alone: they already read as the question they ask, and rephrasing them as missing points above 0 would gain nothing.

In the cost text I drop the local amount, because each branch uses it once and nothing between changes the stored points. The lines I touch there mix spaces and tabs, so they take the tab indentation of their surroundings as they are rewritten. The CanLevelUp condition around them is untouched, and the text is still built in the same StringBuilder and returned from the same place.

A test should pin the price in all three roles: with 10 to learn and 4 stored, the check refuses 5 experience and accepts 6, the cost text is built from 6, and spending deducts 6, not 0. It should cover both kinds of cost text, uses and status value. An index past the end of the array should still read as 0 points and take no write from CheckLevelUp. Finally, both CheckLevelUp and UpgradeLevel should call Learn before CheckAbilities, since that order now rests on a single method.

@@ -69,7 +69,7 @@
 			get
 			{
 				// An index outside the array reports 0 points instead of throwing.
-				if (this.index >= 0 && this.index < this.equipment.AbilityLearnPoints.Length)
+				if (this.HasStoredPoints)
 				{
 					return this.equipment.AbilityLearnPoints[this.index];
 				}
@@ -104,6 +104,47 @@
 				// Learning happens once LevelPoints reaches this value.
 				return this.equipAbility.learnPoints;
 			}
+		}
+		
+		/// <summary>
+		/// Gets whether the index points to an entry of the equipment's AbilityLearnPoints array.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if learn progress is stored for this ability; otherwise, <c>false</c>.
+		/// </value>
+		private bool HasStoredPoints
+		{
+			get
+			{
+				return this.index >= 0 && this.index < this.equipment.AbilityLearnPoints.Length;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the points that are still needed to learn the ability.
+		/// </summary>
+		/// <value>
+		/// The missing points, calculated from the currently stored points on every read.
+		/// </value>
+		private int MissingPoints
+		{
+			get
+			{
+				return this.equipAbility.learnPoints - this.LevelPoints;
+			}
+		}
+		
+		/// <summary>
+		/// Learns the ability and updates the equipment's abilities.
+		/// </summary>
+		/// <param name='combatant'>
+		/// Combatant.
+		/// </param>
+		private void LearnFromEquipment (Combatant combatant)
+		{
+			// Learn runs before the equipment rechecks its abilities.
+			this.equipAbility.Learn (combatant);
+			this.equipment.CheckAbilities (combatant);
 		}
 		
 		#region Public
@@ -183,15 +224,13 @@
 			if (this.equipAbility != null &&
 				this.LevelPoints < this.MaxLevelPoints)
 			{
-				if (this.index >= 0 && this.index < this.equipment.AbilityLearnPoints.Length)
+				if (this.HasStoredPoints)
 				{
 					this.equipment.AbilityLearnPoints[this.index] += points;
 				}
 				if (this.LevelPoints >= this.MaxLevelPoints)
 				{
-					// Learn runs before the equipment rechecks its abilities.
-					this.equipAbility.Learn (combatant);
-					this.equipment.CheckAbilities (combatant);
+					this.LearnFromEquipment (combatant);
 				}
 			}
 		}
@@ -223,8 +262,7 @@
 			// and 4 stored, at least 6 are needed.
 			return this.equipAbility.IsLevelUpSpend () &&
 				this.LevelPoints < this.MaxLevelPoints &&
-				combatant.Status.Get (this.equipAbility.exp.StoredAsset.Settings).GetValue () >=
-				this.equipAbility.learnPoints - this.LevelPoints;
+				combatant.Status.Get (this.equipAbility.exp.StoredAsset.Settings).GetValue () >= this.MissingPoints;
 		}
 
 		/// <summary>
@@ -238,8 +276,8 @@
 			if(CanLevelUpSpend(combatant))
 			{
 				// The cost is taken before CheckLevelUp, because that call raises LevelPoints to
-				// the maximum and would make the difference 0.
-				int remaining = this.equipAbility.learnPoints - this.LevelPoints;
+				// the maximum and would make MissingPoints 0.
+				int remaining = this.MissingPoints;
                 this.CheckLevelUp(combatant, remaining);
                 // The same amount is deducted from the combatant after learning.
                 combatant.Status.Get(this.equipAbility.exp.StoredAsset.Settings).AddValueAccess(-remaining, false, false, false, false, false, false, false, null);
@@ -259,24 +297,16 @@
 		{
 			if (this.CanLevelUp () == true)
 			{
-				int remaining = this.equipAbility.learnPoints - this.LevelPoints;
 				StringBuilder sb = new StringBuilder ();
-                
-                if (this.equipAbility.IsLevelUpUses ())
-                {
-					ORK.TextDisplaySettings.useCostDisplay.AddUses (ref sb, remaining, this.LevelPoints, this.MaxLevelPoints);
-                }
-                else
-                {
-					ORK.TextDisplaySettings.useCostDisplay.AddStatusValue
-						(
-							ref sb,
-							(this.equipAbility.IsLevelUpUses () == false ?
-								combatant.Status.Get (this.equipAbility.exp.StoredAsset.Settings) : null),
-							remaining,
-							false
-						);
-                }
+				if (this.equipAbility.IsLevelUpUses ())
+				{
+					ORK.TextDisplaySettings.useCostDisplay.AddUses (ref sb, this.MissingPoints, this.LevelPoints, this.MaxLevelPoints);
+				}
+				else
+				{
+					ORK.TextDisplaySettings.useCostDisplay.AddStatusValue (ref sb,
+						combatant.Status.Get (this.equipAbility.exp.StoredAsset.Settings), this.MissingPoints, false);
+				}
 				return sb.ToString ();
 			}
 			// Returns an empty string when the ability can't level up.
@@ -335,8 +365,7 @@
 				// An upgrade sets the points straight to the maximum, whatever progress was
 				// stored.
 				this.equipment.AbilityLearnPoints[this.index] = this.equipAbility.learnPoints;
-				this.equipAbility.Learn (combatant);
-				this.equipment.CheckAbilities (combatant);
+				this.LearnFromEquipment (combatant);
 				return true;
 			}
 			return false;
